In illness mode, the medical leave dialog only fetches illness reports when one of the two dates is edited. If a report is filed while the dialog is open, or the dates were entered before illness mode came on, the user has to alter a date just to see it, and that also throws away the report already chosen. Give the dialog a bindable action that fetches the reports again for the dates as they stand. It should be available only when a fetch is possible, and should keep the chosen report if it still comes back. Date edits should behave as today.

The report list in this dialog is driven entirely by the dates. In illness mode, editing FromDate or ToDate leads to GetIllnessReports, which queries for the current range and crew member, swaps IllnessList for a new collection and then sets SelectedIllness to null. Among the public bindings the only command is the save one, so a view has nothing to bind that says "fetch again for the same period".

That matters in two situations. The first is a report filed elsewhere while the dialog is open: the list is stale and the dates are already right. The second is timing. HaveIllness is a plain notifying property, set from the MedicalManager attribute, and its setter does nothing beyond storing and notifying. If the user fills in both dates before that value turns true, no date edit follows it, and the list probably stays empty until someone touches a date.

The workaround is poor because it costs the user the current choice. Take a list holding reports A and B for 10 to 12 March, with A selected, and a new report C filed meanwhile. Today the user moves ToDate to 13 March and back to 12 March. Each successful reload ends in the same unconditional reset, so C shows up but A is no longer selected and has to be found and picked again.

I want a second command next to SaveCommand, RefreshIllnessReportsCommand, built lazily in the same way and with its own guard. Executing it runs the existing GetIllnessReports, so the query, the busy handling and the cancellation treatment stay in one place. Writing a separate fetch for the button would duplicate all of that, and the two could drift apart.

Keeping the selection is where the two routes must differ. A date edit changes the question being asked, and clearing the choice there is the present behaviour, which I have no reason to disturb. An explicit refresh asks the same question again, so losing the answer would be a nuisance. I give GetIllnessReports an optional keepSelection argument that defaults to false. Calls without an argument still reset the selection to null, and only the new command passes true.

Restoring the choice has to go through ImrId, since every reload wraps the responses in new view models and the old instance is not part of the new list. I read the identifier from the selected report just before IllnessList is assigned. A bound selector may push null back into SelectedIllness as soon as its items change, and by then it would be too late to ask what was selected. Reading it after the await also means the identifier reflects the selection at the moment the results are applied.

There is one trap in the present construction. The collection receives a lazy Select, and enumerating that a second time to look for a match would build a second set of view models, so the selected object would not be the one in the list. I therefore materialise the wrapped reports with ToList, hand that list to the collection and search the same list. That also avoids relying on anything about the collection type beyond the constructor already in use.

With the earlier example, a refresh that returns A, B and C captures the ImrId of A, replaces the list and selects the new view model for A. If the service returns only B and C, nothing matches and SelectedIllness becomes null, which is right: the leave should not stay tied to a report that no longer belongs to the period. An empty result does the same, and so does a refresh with nothing selected or with a blank ImrId, because the lookup returns null for a blank identifier rather than matching some other blank one.

The guard needs illness mode and a request that can actually be sent. GetMedicalLeaveRequest already returns null until both dates and a vessel id are present, so I test its result instead of repeating those conditions. With FromDate set and ToDate empty the command is disabled; with both dates, a vessel id and HaveIllness true it is enabled. Building a small request object for each check is cheap.

A guard is only useful if it is re-evaluated at the right moments. RaiseCommandChanges has to notify the new command as well as the save one, with the same null check because both are created on first read. The HaveIllness setter also has to call it when the value really changes, otherwise a user who entered the dates early would keep a disabled button in exactly the situation this is meant to solve. The save command gets re-evaluated at that point too, which is harmless. I considered starting a fetch from the HaveIllness setter instead, but that setter runs while the dialog is still loading, and a fetch replaces the shared cancellation token, so it could cancel a load that is still under way.

When a refresh is cancelled, the result is null and both the list and the selection are left alone, as with a cancelled reload today. I raise no alert for that, because the usual cause is probably a newer action taking over the token. Reselecting a report assigns a new view model, so its summary should load again, which suits a refresh. Cleanup should drop the new command field together with the save one.

A test should pin that a refresh keeps the chosen ImrId when it returns, clears the selection when it does not, and that a date edit still clears it either way. It should also check that the command turns from disabled to enabled when HaveIllness becomes true after both dates are set. The existing test sets two dates and remarks, expects 2.5 total hours and executes SaveCommand without setting HaveIllness, so it should not notice any of this.

@@ -4,7 +4,9 @@
  * vessel header, the vessel's MedicalManager attribute and the current regime. The MedicalManager
  * attribute sets HaveIllness, the mode in which leave is tied to an illness report. Editing
  * FromDate or ToDate recalculates TotalHours and, in illness mode, reloads the illness reports;
- * choosing a report loads its summary. Save checks validation, then posts a request that splits
+ * choosing a report loads its summary. RefreshIllnessReportsCommand reloads the reports for the
+ * same dates and keeps the chosen one if it is still returned. Save checks validation, then posts
+ * a request that splits
  * the period into half-hour slots, alerts the user, and closes the dialog on success.
  */
 using GalaSoft.MvvmLight.Command;
@@ -107,7 +109,9 @@
         public bool HaveIllness
         {
             get { return _haveIllness; }
-            set { Set(() => HaveIllness, ref _haveIllness, value); }
+            // The command guards depend on the mode, which may arrive after the dates have been
+            // entered, so a real change re-evaluates them.
+            set { if (Set(() => HaveIllness, ref _haveIllness, value)) { RaiseCommandChanges(); } }
         }
 
         public DateTime? FromDate
@@ -170,6 +174,16 @@
             // Created on first access with CanSave as its guard. RaiseCommandChanges asks it to
             // re-evaluate CanSave after dates, selection or remarks change.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+        }
+
+        private RelayCommand _refreshIllnessReportsCommand;
+        /// <summary>
+        /// Reloads the illness reports for the dates as they stand, without a date edit. Unlike a
+        /// date edit, it keeps the selected report when the service still returns it.
+        /// </summary>
+        public RelayCommand RefreshIllnessReportsCommand
+        {
+            get { return _refreshIllnessReportsCommand ?? (_refreshIllnessReportsCommand = new RelayCommand(RefreshIllnessReports, CanRefreshIllnessReports)); }
         }
 
         #endregion Public Bindings
@@ -236,10 +250,13 @@
 
         public override void RaiseCommandChanges()
         {
-            // The command is created lazily, so there is nothing to notify before SaveCommand is
+            // The commands are created lazily, so there is nothing to notify before each one is
             // first read.
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+
+            if (_refreshIllnessReportsCommand != null)
+                _refreshIllnessReportsCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -746,9 +763,10 @@
 
         /// <summary>
         /// Queries illness reports for the current date range and crew member, replacing the shared
-        /// cancellation token before the call.
-        /// </summary>
-        private async Task GetIllnessReports()
+        /// cancellation token before the call. With keepSelection, the selected report is selected
+        /// again if the new result contains it; otherwise the selection is cleared.
+        /// </summary>
+        private async Task GetIllnessReports(bool keepSelection = false)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -767,16 +785,49 @@
             finally { RemoveIsBusy(); }
 
             // A failed or cancelled result keeps the previous IllnessList; any other result,
-            // including an empty one, replaces the list and clears the selection.
+            // including an empty one, replaces the list and clears or restores the selection.
             if (result != null)
             {
-                // Each response is wrapped in its own view model. If a report was selected,
-                // clearing the selection runs OnSelectedIllnessChanged; its summary load finds no
-                // selection and sets an empty IllnessDetails.
-                IllnessList = new SpecialisedObservableCollection<MedicalLeaveResponsVieweModel>(NavigationContext, result.Select(i => new MedicalLeaveResponsVieweModel(i, NavigationContext)));
-                SelectedIllness = null;
-
-            }
+                // Read before the list is replaced, because a bound selector may clear the
+                // selection as soon as its items change.
+                var selectedImrId = keepSelection && _selectedIllness != null ? _selectedIllness.ImrId : null;
+
+                // Each response is wrapped in its own view model. The wrappers are materialised
+                // once, so that the restored selection is the same instance the list holds.
+                var illnesses = result.Select(i => new MedicalLeaveResponsVieweModel(i, NavigationContext)).ToList();
+                IllnessList = new SpecialisedObservableCollection<MedicalLeaveResponsVieweModel>(NavigationContext, illnesses);
+
+                // If a report was selected, clearing the selection runs OnSelectedIllnessChanged;
+                // its summary load finds no selection and sets an empty IllnessDetails.
+                SelectedIllness = FindIllness(illnesses, selectedImrId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the report with the given ImrId. Returns null for a blank id or when no report
+        /// matches.
+        /// </summary>
+        private MedicalLeaveResponsVieweModel FindIllness(List<MedicalLeaveResponsVieweModel> illnesses, string imrId)
+        {
+            if (string.IsNullOrWhiteSpace(imrId))
+            {
+                return null;
+            }
+            return illnesses.FirstOrDefault(i => i.ImrId == imrId);
+        }
+
+        private void RefreshIllnessReports()
+        {
+            // Started without being awaited, like the reloads after a date edit.
+            GetIllnessReports(true);
+        }
+
+        /// <summary>
+        /// A refresh needs illness mode and everything the report request itself needs.
+        /// </summary>
+        private bool CanRefreshIllnessReports()
+        {
+            return _haveIllness && GetMedicalLeaveRequest() != null;
         }
 
         /// <summary>
@@ -943,6 +994,7 @@
             }
 
             _saveCommand = null;
+            _refreshIllnessReportsCommand = null;
 
             base.Cleanup();
         }
